When a workflow association is renamed and the event carries no ID for it, the event looks for the association's present state under its previous name only. The source list no longer holds it under that name, so the rename may find nothing, or may pick up another association that has since taken the old name. A renamed association without a recorded ID should be found under its current name, and under the previous name only if that finds nothing. Events that carry an ID, were not renamed, or record a deletion should behave as they do now.

This event has to produce two views of an association: how it was recorded, and how it is now. The recorded view takes PreviousName when there is one and ItemName otherwise, which is right for something that is meant to describe the past. The present view hands that same recorded entity to FindEntity against SourceList. So after a rename, the question asked of the source is where the association with the old name is, although the source has already moved on to the new one.

An ID probably hides this most of the time. When ItemGuid is not empty it is copied to EntityId, and FindEntity probably prefers an ID to a name, though that still has to be checked. When ItemGuid is Guid.Empty, the EntityId is never set, and the name is the only thing the event itself supplies to tell one association from another in the list. That is the case where the old name does harm, so that is the case I want to cover.

Take an event with PreviousName "Approval", ItemName "Document Approval" and an empty ItemGuid. Today the recorded entity is named "Approval", and that is the only name FindEntity receives. If the list now holds only "Document Approval", a lookup by name has nothing to match. With the new behaviour, an entity named "Document Approval" goes to FindEntity first, and its result is returned when there is one. The recorded entity is still named "Approval", so the old view does not move.

The order of the two names matters. Trying the old name first and the new one afterwards would look like the more cautious choice, but it goes wrong when somebody creates a fresh association called "Approval" after the rename: the lookup would succeed and return the wrong one. Asking for the current name first avoids that. I keep the previous name as a second attempt, because the association may have been renamed back before the event is processed, and because it preserves what the event finds today whenever the new name leads nowhere. That second attempt can still meet a stranger under the old name, but no more so than now.

I considered simply putting ItemName into the recorded entity. That would be a smaller change, but it would destroy the information that a rename happened: whoever matches the recorded association on the destination probably needs the name it still has there. Changing the name on OldEntity inside the present-state lookup has the same flaw, since that object belongs to the caller. A separate entity built for the search leaves both untouched.

The search entity must be of the same kind as the recorded one. A comma in SourceData selects the content type entity and anything else selects the list entity, and the parent is SourceList in both cases. Rather than repeat that choice, I let one private helper build the association for a given name and have both views use it. The recorded view passes exactly the expression it uses today, so its name, parent, kind and ID come out the same.

The condition for the extra search should be narrow. It needs an empty ItemGuid, both names present, and the names to differ. I exclude events with an ID on purpose: if such an association cannot be found, it may be gone, and a name search could bring back a different one that happens to share the new name. I compare the names ordinally, so a change of letter case alone counts as a rename; at worst this costs one more lookup. An added association with no PreviousName fails the condition and takes the single lookup it takes today.

Failure handling has to apply to each attempt separately. The present code catches ArgumentException around the lookup, and if both attempts shared one such block, an exception for the current name would skip the previous name altogether. Moving the lookup and its catch into a private helper that gives null when the association is not there lets the second attempt run either way. The early exit for a deletion or a missing SourceList stays ahead of both, so those events never search at all.

A test with a stubbed FindEntity should pin down the names it receives and their order. For the example event it should see "Document Approval" alone when that is found, and then "Approval" when the first answer is null or an ArgumentException. With an ID set, with equal names, or with an empty PreviousName, it should see one call with the caller's own entity. A content type case, with a comma in SourceData, should confirm that the searched entity keeps its kind. No public or protected member changes its signature, and the event codes and the RemapName setting used elsewhere in the program are not involved.

@@ -42,34 +42,71 @@
         { }
 
         /// <summary>
+        /// True when the event records a new name but no ID, so that only a name can lead to the
+        /// association as it is now.
+        /// </summary>
+        private bool RenamedWithoutId
+        {
+            get
+            {
+                return this.ItemGuid == Guid.Empty
+                    && !string.IsNullOrEmpty(this.PreviousName)
+                    && !string.IsNullOrEmpty(this.ItemName)
+                    && !string.Equals(this.PreviousName, this.ItemName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// The association as recorded, under the list that holds it.
         /// </summary>
         protected internal override IEntity RetrieveOldEntity(IReplicatorEventController EventController, out bool EntityFilled)
         {
             EntityFilled = true;
+            return this.CreateAssociation(string.IsNullOrEmpty(this.PreviousName) ? this.ItemName : this.PreviousName);
+        }
+
+        /// <summary>
+        /// Builds the association under the given name, of the kind that SourceData marks and with
+        /// the recorded ID if there is one.
+        /// </summary>
+        private WorkflowAssociationEntity CreateAssociation(string name)
+        {
             WorkflowAssociationEntity association;
             if (!string.IsNullOrEmpty(this.SourceData) && this.SourceData.Contains(","))
                 association = new ContentTypeWorkflowAssociationEntity();
             else
                 association = new ListWorkflowAssociationEntity();
             association.ParentEntity = this.SourceList;
-            association.EntityName = string.IsNullOrEmpty(this.PreviousName) ? this.ItemName : this.PreviousName;
+            association.EntityName = name;
             if (this.ItemGuid != Guid.Empty)
                 association.EntityId = this.ItemGuid;
             return association;
         }
 
         /// <summary>
-        /// The association as it is now; a deleted one has none.
+        /// The association as it is now; a deleted one has none. One that was renamed and has no
+        /// recorded ID is looked up under its current name first, since another association may
+        /// have taken the previous name.
         /// </summary>
         protected internal override IEntity RetrieveNewEntity(IReplicatorEventController EventController, IEntity OldEntity, out bool EntityFilled)
         {
             EntityFilled = false;
             if (this.EventTypeId == (int)Events.WorkflowAssociationDelete || this.SourceList == null)
                 return null;
+            IEntity current = null;
+            if (this.RenamedWithoutId)
+                current = this.FindAssociation(EventController, this.CreateAssociation(this.ItemName));
+            return current ?? this.FindAssociation(EventController, OldEntity);
+        }
+
+        /// <summary>
+        /// Looks the association up in the source list; null when it is not there.
+        /// </summary>
+        private IEntity FindAssociation(IReplicatorEventController EventController, IEntity Association)
+        {
             try
             {
-                return EventController.EntityOperations.FindEntity(this.SourceList, OldEntity, null);
+                return EventController.EntityOperations.FindEntity(this.SourceList, Association, null);
             }
             catch (ArgumentException)
             {
